When the server sends an explicit null for a numeric or boolean value in a collection or comment response, deserializing throws. A single null inside one entry loses the whole page of collections or comments. A null there should be treated like a missing key, so the member keeps its default and everything else still loads. Values of a genuinely wrong type should still fail.

All four Deserialize methods do the same round trip: they serialize the dictionary with JsonConvert.SerializeObject and read the text back with DeserializeObject, with no settings passed. Under Json.NET's defaults, a key that is absent leaves the member untouched, but a key that is present with a null value is assigned. For a string or an array that assignment is harmless. For a non-nullable int, long or bool it cannot succeed, and Json.NET throws a JsonSerializationException. The two list types read every entry in the same call, so one null in one entry takes down the entire page.

The fix belongs in how the text is read. NullValueHandling.Ignore makes Json.NET skip a null before it tries to convert it, which gives exactly the missing-key result. Putting that setting on the serializing half would not help, because it governs object members and does not drop null entries from a dictionary. Making the fields nullable would also avoid the exception, but it would change types that callers depend on: the sale page compares res.status with a constant, and the comment row casts backVo.dataType to an enum. Since the four bodies differ only in the target type, I want one small internal generic reader that owns the settings, so they cannot drift apart. The public Deserialize signatures stay as they are.

Take a collection entry with "title": "Vase" and "status": null, where status is probably a plain int given how it is compared. At present CollectBackVO.Deserialize throws on the null and the caller gets nothing. With the new reader it returns an object whose title is "Vase" and whose status is 0. Likewise, a comment page with two records, the second having "dataType": null, fails as a whole today. Afterwards records holds both comments, and the second has dataType 0.

The cost is that a null number becomes indistinguishable from a real 0. That is already so for a missing key, so I accept it. A null string or a null array still ends up null, because skipping the assignment leaves the default in place, and code that reads those members sees no difference. A null dictionary serializes to the text null and still deserializes to a null result. A word where a number belongs still throws, which I want, since that points to a real mismatch with the server. The settings apply to nested objects too, so entries inside records are covered without any extra work.

Tests should pin down a null number in a single entry, a null number inside one record of a page whose other records must survive, and a null in a paging number of the envelope itself. One more should check that a non-numeric string in a numeric member still throws. The other list types built on BaseListBackVO, such as AudioListBackVO, probably carry their own Deserialize with the same habit. That still has to be checked, and it is separate from this change.

@@ -55,7 +55,31 @@
         /// </summary>
         public static CollectListBackVO Deserialize(Dictionary<string, object> data)
         {
-            return JsonConvert.DeserializeObject<CollectListBackVO>(JsonConvert.SerializeObject(data));
+            return BackVOJson.Read<CollectListBackVO>(data);
+        }
+    }
+
+    /// <summary>
+    /// Shared JSON round trip behind the Deserialize methods in this file.
+    /// </summary>
+    internal static class BackVOJson
+    {
+        /// <summary>
+        /// A null cannot be stored in an int, long or bool field and would make Json.NET throw, so
+        /// nulls are skipped and the field keeps its default, as it does when the key is missing.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// The settings also apply to nested objects, so a null inside one entry of records does
+        /// not lose the rest of the page. Values of a wrong type still throw.
+        /// </summary>
+        public static T Read<T>(Dictionary<string, object> data)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(data), ReadSettings);
         }
     }
 
@@ -75,7 +99,7 @@
 
         public static CollectBackVO Deserialize(Dictionary<string, object> data)
         {
-            return JsonConvert.DeserializeObject<CollectBackVO>(JsonConvert.SerializeObject(data));
+            return BackVOJson.Read<CollectBackVO>(data);
         }
     }
 
@@ -83,7 +107,7 @@
     {
         public static CommentListBackVO Deserialize(Dictionary<string, object> data)
         {
-            return JsonConvert.DeserializeObject<CommentListBackVO>(JsonConvert.SerializeObject(data));
+            return BackVOJson.Read<CommentListBackVO>(data);
         }
     }
 
@@ -131,7 +155,7 @@
 
         public static CommentAPPBackVO Deserialize(Dictionary<string, object> data)
         {
-            return JsonConvert.DeserializeObject<CommentAPPBackVO>(JsonConvert.SerializeObject(data));
+            return BackVOJson.Read<CommentAPPBackVO>(data);
         }
     }
 }
